The ranking popup only ever shows the first 20 ranks. Anyone placed lower sees their own rank in the header but cannot scroll to their row or to the players around them, however many users take part. Let players carry on down the list: when they scroll close to the last row, the following ranks should load below the ones already there, without the list jumping back to the top, until everyone is listed. If a request for further ranks fails, scrolling again should retry it. It is fine for the player's header to refresh with each reply. Opening the popup should look as it does now.

The popup asks for ranks exactly once. Init calls LoadRank(0, 20), and its comment says what that means: ranks 1 to 20. Nothing in the drag handler asks for more, because OnDragFinished has an empty body. A player can drag the list to its end, but the end is rank 20 at best.

The pieces for going further are mostly present. LoadRank takes a start and a length, stores both, and passes both to Call_RankMy, so the request can already describe a later page. The field comment on m_mail_startPos says Parsing_Rank adds it to each row's position to get the displayed rank, so a page that starts at 20 numbers its first row 21 without any help from me. What is missing is knowing where the next page starts, whether there is one, and when to ask.

The first two can be settled from the reply. By the time the row loop begins, Parsing_Rank has both user_count and _count. The next start is m_mail_startPos + _count, and there is a further page while _count is above zero and that start is below user_count. I use the rows actually received instead of the length requested, so a short page leaves no gap in the ranks. The zero check matters if the server ranks fewer people than it counts: an empty page then ends the paging instead of being requested again on every drag.

Take a board with 45 users. Today the popup asks for start 0, length 20, receives 20 rows and stops, so ranks 21 to 45 are unreachable. With the new state, the first reply gives a next start of 20, which is below 45, so there is more. The second page is requested with start 20 and moves the next start to 40. The third returns 5 rows, the next start becomes 45, 45 is not below 45, and no further request goes out. With 12 users the first reply gives 12 against 12, so nothing beyond the opening request is ever sent.

For the moment of asking, I considered loading directly in OnDragFinished. That is weak for a flick: the finger lifts while the view is still far from the end, the list coasts to the bottom, and nothing checks again until the next drag. The opposite choice, checking the position every frame with no link to a drag, would resend a failing request continuously while the view rests at the bottom. So OnDragFinished only notes that a drag was released, and Update looks at the position while that note stands. Each request uses the note up, which means one release leads to at most one request.

Nothing in the drag handler's surroundings connects it to the scroll view, so I subscribe it in Init through the onDragFinished delegate of UIScrollView. If something in the prefab also calls the method, that does no harm, because setting the same flag twice is the same as setting it once. The known caller opens the weekly ranking through Init with a title and a type, and that signature stays as it is.

Near the end has to be measured in one coordinate space. The scroll view's bounds and the panel's finalClipRegion are both in the panel's local space, so I can compare the lower edge of the rows with the lower edge of the view. I allow half a view height of distance, so the rows have a chance to arrive before the player reaches the last one. Suppose the view is 400 high and the rows end at y -1600. With the view centred at -600, its lower edge is -800, 800 remain, and nothing happens. Centred at -1300, its lower edge is -1500, 100 remain, and that is within 200, so the page is requested. When the list is pulled past its end the distance is negative, which also counts as near. This assumes the list scrolls vertically, which a ranking list probably does, but the prefab should be checked.

Layout needs care. After rows arrive, Update repositions the table and then always calls ResetPosition on the scroll view. That is right for the first page and wrong for every other one, since it would throw the player back to rank 1 just as rank 21 appears. I keep the reset for start 0. For later pages I call UpdateScrollbars(true) instead, which makes the scroll view recalculate its bounds without moving. Without that recalculation, the distance check could go on measuring against the old last row.

The order inside Update helps here. The repaint block runs before the state switch, and the paging check sits in the READY_TOUCH case, so pending rows are laid out before their position is measured. It also means m_mail_startPos cannot move on to the next page between a reply and its layout, so testing it against zero is safe and I need no separate flag. Because the check belongs to READY_TOUCH, no page is requested while the popup is still in CREATED or during the closing animation.

Only one rank request may be outstanding. Two requests for the same start would append the same players twice, and a second LoadRank would change m_mail_startPos under the reply still on its way. LoadRank therefore marks a load as running, and the mark is cleared after Parsing_Rank returns. A drag released during the wait is remembered and judged against the new end of the list once the rows are in place.

Failures split in two. A message other than RANK_INFO or RANK_MY goes to Default_Event, and I treat it as the end of the wait: the running mark and the remembered drag are both cleared, while the next start stays where it was. The next drag to the end then retries the same page, and nothing retries on its own behind whatever Default_Event shows. If a lost connection produces no message at all, the mark stays set, so how Net_ST reports timeouts still has to be checked.

The other failure is a reply that cannot be parsed. The exception leaves Event before the running mark is cleared, so paging stops for that popup. I think that is the better outcome: some of the rows may already be in the table, and asking for the page again would duplicate them. The exception itself still reaches the caller as it does today.

Two side effects are worth knowing. Every rank reply goes through the whole of Parsing_Rank, so the player's header is refreshed with each page, which I accept because the newer values are at least as good. And the board can change between two requests, so a player who moves across a page border may appear twice or be missed. Preventing that would need a snapshot on the server, and hiding repeated nicks here would leave holes in the numbering. The table's sort mode also deserves a look, since appended rows should stay in the order they are created.

A test should pin the sequence of requests: starts 0, 20 and 40 for 45 users and none after that, and only start 0 for 12 users. It should also check that a release far from the end requests nothing until the list coasts near it, that a second release during a load sends no second request, that a failed page is asked for again with the same start after a new drag, and that the scroll position is reset for the first page only.

@@ -83,6 +83,35 @@
     int m_mail_startPos = 0;
     int m_mail_length = 0;
 
+    /// <summary>
+    /// Number of ranks asked for in one request, for the first page and every later one.
+    /// </summary>
+    const int PAGE_LENGTH = 20;
+    /// <summary>
+    /// Distance to the last row at which the next page is requested, as a fraction of the height
+    /// of the visible area.
+    /// </summary>
+    const float NEXT_PAGE_MARGIN = 0.5f;
+    /// <summary>
+    /// Start index of the page that follows the rows received so far. A failed request leaves it
+    /// unchanged, so the same page is asked for again.
+    /// </summary>
+    int m_next_startPos = 0;
+    /// <summary>
+    /// False until the first page has arrived, and again once the last rank has been received.
+    /// </summary>
+    bool m_has_next_page = false;
+    /// <summary>
+    /// True from a rank request until its reply is handled, so only one page is on its way at a
+    /// time. A reply that cannot be parsed leaves it set, which ends the paging.
+    /// </summary>
+    bool m_rank_loading = false;
+    /// <summary>
+    /// Set when a drag is released and used up by the next page request, so one drag never causes
+    /// more than one request.
+    /// </summary>
+    bool m_drag_released = false;
+
     string m_click_rank_type = string.Empty;
     /// <summary>
     /// RANK_INFO text passed to the detail popup, which parses it again from its start.
@@ -102,7 +131,9 @@
         // m_listReward is empty.
         Net_ST.I.Call_RankInfo(this, m_click_rank_type);
         // First page: ranks 1 to 20.
-        LoadRank(0, 20);
+        LoadRank(0, PAGE_LENGTH);
+        // Later pages follow when the player drags the list towards its end.
+        m_item_panel.GetComponent<UIScrollView>().onDragFinished += OnDragFinished;
         m_titleLabel.GetComponent<UILabel>().text = _title;
     }
 
@@ -120,10 +151,21 @@
     {
         if (m_tableRepaint) { 
             m_tableRepaint = false;
-            // Runs a frame after the rows were parented, so UITable sees the new children; the
-            // scroll view is then reset to its start.
+            // Runs a frame after the rows were parented, so UITable sees the new children.
             m_item_table.GetComponent<UITable>().Reposition();
-            m_item_panel.GetComponent<UIScrollView>().ResetPosition();
+
+            UIScrollView _scroll = m_item_panel.GetComponent<UIScrollView>();
+            if (m_mail_startPos == 0)
+            {
+                // The first page is shown from its start.
+                _scroll.ResetPosition();
+            }
+            else
+            {
+                // A later page keeps the player's position; only the bounds are calculated again,
+                // so the scroll view knows about the new rows.
+                _scroll.UpdateScrollbars(true);
+            }
         }
 
         switch (m_UI_SATATE)
@@ -135,6 +177,9 @@
             break;
 
         case UI_STATE.READY_TOUCH:
+            // Comes after the repaint above, so the position is measured against rows that are
+            // already laid out.
+            Check_NextPage();
             break;
         }
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
@@ -155,6 +200,9 @@
             case MSG_TYPE.RANK_MY:
                 {
                     Parsing_Rank(_msg);
+                    // Not reached when parsing throws, so a half-built page is never requested
+                    // and added a second time.
+                    m_rank_loading = false;
                     // A reply also unlocks input, even if the opening tween is still running.
                     if (m_UI_SATATE == UI_STATE.CREATED)
                         m_UI_SATATE = UI_STATE.READY_TOUCH;
@@ -162,6 +210,10 @@
                 break;
             default:
                 {
+                    // Any other message is taken as a failed request. The drag is forgotten too,
+                    // so the page is only asked for again after the player drags once more.
+                    m_rank_loading = false;
+                    m_drag_released = false;
                     STM.I.Default_Event(this, this.transform, _msg_type, _msg);
                     if (m_UI_SATATE == UI_STATE.CREATED)
                         m_UI_SATATE = UI_STATE.READY_TOUCH;
@@ -170,12 +222,51 @@
         }
     }
 
+    /// <summary>
+    /// Only notes the release. The list may coast on after the finger is lifted, so Update checks
+    /// the position until the end comes near.
+    /// </summary>
     void OnDragFinished()
     {
+        m_drag_released = true;
+    }
+
+    /// <summary>
+    /// Requests the next page once a released drag has brought the view close to the last row.
+    /// Does nothing while a request is on its way or when every rank has been received.
+    /// </summary>
+    void Check_NextPage()
+    {
+        if (!m_drag_released || m_rank_loading || !m_has_next_page)
+            return;
+
+        if (!Is_NearLastRow())
+            return;
+
+        m_drag_released = false;
+        LoadRank(m_next_startPos, PAGE_LENGTH);
+    }
+
+    /// <summary>
+    /// True when the rows left below the visible area take up no more than NEXT_PAGE_MARGIN of its
+    /// height. A list pulled past its end gives a negative distance and counts as near.
+    /// </summary>
+    bool Is_NearLastRow()
+    {
+        // The clip region holds center x, center y, width and height, in the same local space as
+        // the bounds of the scroll view.
+        Vector4 _view = m_item_panel.GetComponent<UIPanel>().finalClipRegion;
+        float _view_bottom = _view.y - _view.w * 0.5f;
+        float _rows_bottom = m_item_panel.GetComponent<UIScrollView>().bounds.min.y;
+
+        // Example: height 400, view bottom -1500 and rows bottom -1600 leave 100, which is within
+        // the margin of 200.
+        return _view_bottom - _rows_bottom <= _view.w * NEXT_PAGE_MARGIN;
     }
 
     void LoadRank(int _startPos, int _length)
     {
+        m_rank_loading = true;
         m_mail_startPos = _startPos;
         m_mail_length = _length;
 
@@ -327,6 +418,12 @@
         catch (Exception)
         {            
         }
+
+        // The next page starts after the rows really received, so a short page leaves no gap. An
+        // empty page ends the list even if the user count promises more. Example: 45 users give
+        // the starts 0, 20 and 40, and then 45, which is not below the user count.
+        m_next_startPos = m_mail_startPos + _count;
+        m_has_next_page = _count > 0 && m_next_startPos < user_count;
 
         for (int i = 0; i < _count; i++) {
             try
